The two promotion pages, topic and hdtopic, each carry their own full copy of the same preparation: loading the record and site configuration, building the area dropdown, and filling ViewData and Session. The option markup alone is spelled out four times. Any change to what these pages receive has to be made twice, and a missed copy leaves the two pages quietly out of step. Have the preparation, including the dropdown markup, exist in one place that serves both pages. Routes, rendered views, the model, ViewData keys, the session value and the dropdown output must all stay as they are.

The controller has two public actions, topic and hdtopic, and the comment inside hdtopic says plainly that it repeats topic step for step. Both end by handing a View_Mode_huodong_topic to View, and the only real difference is which page gets rendered. Everything before that last call is preparation that belongs to the promotion page as such, not to one of its two presentations.

The copy in hdtopic is long. It registers five repository types, resolves five engines, loads the record, reads the configured area and the site configuration, finds the city, builds the dropdown, fills seven ViewData entries, stores one value in Session and wraps the record. None of those steps mentions anything specific to the newer page. If someone adds an eighth entry or changes how the title is joined, nothing in the language reminds them that a second method needs the same treatment.

The dropdown repeats itself on a smaller scale as well. The loop has an if and an else that write the same option element, differing only in the selected attribute, and the loop exists in both actions. That makes four spellings of one piece of markup. Gathering the page preparation while leaving two spellings inside the loop would solve only part of the problem, so I treat the markup as part of the same job.

The simplest shape is to let the existing body of topic become a private method, Load_Topic, which takes the route id, fills ViewData and Session, and returns the finished model. Each action then consists of a single call to View with that model. Because the body stays where it is, its explanatory comments stay attached to the statements they describe, and hdtopic shrinks to almost nothing.

I consider having hdtopic simply call topic and return its result. It would probably render the right page, since the view name is taken from the current action when none is given, but it reads as if the newer page were showing the older one. It also ties one public action to the other, so any later change that is meant only for topic would leak into hdtopic. A shared private method keeps the two as equals. A view name passed as a parameter is no better, because the framework already derives the name from the action.

Returning the model instead of an ActionResult is deliberate too. The decision about what to render remains visible in each action, and the loader has one describable result plus its side effects on ViewData and Session. I want those side effects stated in its summary, because a name beginning with Load does not by itself announce that a session value is written. Being private, the method is not reachable as an action, so the set of routes does not grow.

The area options deserve their own small method, Area_Options. It needs the area repository, the city number and the configured area, and it returns the joined string. I pass the repository interface rather than the list of areas, since the call to Sele_Area is already written against it and I have no need to spell out the list's element type in a signature. The SelectList construction moves over unchanged, with Area_ID as the value and Name as the text.

Inside that method the branch reduces to one conditional string that is either the selected attribute with its leading space or nothing. Take areas 3 and 5 named East and West, with 5 configured. The present loop goes to the else branch for the first and the if branch for the second, giving <option value=3>East</option><option value=5 selected="selected">West</option>. In the new loop the conditional is empty for 3 and holds the attribute for 5, and the concatenation gives the same characters in the same order.

The less usual lists behave the same way. When the configured area is not among the city's areas, every comparison fails and no option is marked, both before and after. When there are no areas, the loop does not run and ViewData receives an empty string. The comparison remains item.Value == Area_ID on strings, so I introduce no parsing or trimming that could change which option matches.

For a whole request, take hdtopic with the id "12". Today the action converts it to 12 for the record and brand lookups, puts the text "12" in tg_ID, and for a record named A on a site named B sets the title to A_B before returning View with the model. Afterwards the same id travels through Load_Topic, the same entries are set, and hdtopic still makes the call to View itself. With the id "abc", Convert.ToInt32 throws a FormatException in both cases before any view result exists. A null id still converts to 0.

Order matters a little, because some of these steps have effects. Sele_Area still runs after the configuration and city lookups and before the remaining ViewData entries, since Area_Options is called exactly where the loop stands now. CreatePass is still called once per request, and Session receives the very value that went into ViewData. Each action calls the loader once, so nothing is loaded or generated twice.

I leave the Unity container alone. It remains a field with one instance per controller, and the registrations remain ahead of the resolves, now in a single method. Moving them into a constructor would be possible, but it would alter when they happen for no gain here, as the duplication disappears without it. The mixture of resolving through interfaces and through concrete classes also stays, because it is a separate question from where the code lives.

Three comments need care. The field's summary says each action registers what it needs, which stops being true once the loader does so. The file header describes two actions running the same steps, and it should now say where those steps are written. The remark that the view follows the action name is still useful, and it fits best in hdtopic, where a reader might wonder why two identical calls give different pages.

A test should pin down that both actions, given the same id, produce the same ViewData keys and a model of the same type, with the values equal apart from the one generated per request. It should also check that the generated value in ViewData equals the one in Session, and that neither result carries an explicit view name. The dropdown string deserves exact comparison for a matching area, a configured area that is absent, and an empty list. The engines are resolved inside the controller, so such tests probably need a prepared database or run at the page level.

@@ -3,8 +3,8 @@
  * load that record and the site configuration, build an option list of the current city's areas
  * with the configured area preselected, and fill ViewData with brand, colour and title data. A
  * value from tgController.CreatePass is put in both ViewData and Session. The record is then
- * wrapped in a View_Mode_huodong_topic model. The two actions run the same steps and differ only
- * in the view they render.
+ * wrapped in a View_Mode_huodong_topic model. These steps are written once, in Load_Topic, which
+ * both actions call. The actions differ only in the view they render.
  */
 using System;
 using System.Web;
@@ -22,11 +22,22 @@
     public class huodongController : Controller
     {
         /// <summary>
-        /// There is one container per controller instance, and each action registers what it needs
-        /// before resolving.
+        /// There is one container per controller instance, and Load_Topic registers what the pages
+        /// need before resolving.
         /// </summary>
         IUnityContainer my_container = new UnityContainer();
         public ActionResult topic(string id)
+        {
+            return View(Load_Topic(id));
+        }
+
+        /// <summary>
+        /// Prepares everything the topic pages share. It fills ViewData, stores the CreatePass
+        /// value in Session and returns the model that wraps the loaded record.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private View_Mode_huodong_topic Load_Topic(string id)
         {
             //实例化仓储层对象接口类型
             my_container.RegisterType<IRep_Auto_Car_Tg, Rep_Auto_Car_Tg>();
@@ -49,23 +60,7 @@
             Auto_Sys_Config config = sysEngine.Sele_Config();
 
             string City_id = areaEngine.Sele_city_ID(Area_ID);//查询当前城市的编号
-            // Each area's Area_ID becomes the item value and its Name becomes the item text.
-            SelectList select = new SelectList(areaEngine.Sele_Area(City_id), "Area_ID", "Name");
-            string str = "";
-            // The options are joined into one HTML string. For example, with areas 3 and 5 and a
-            // configured area of 5, only the option for 5 gets selected="selected".
-            foreach (SelectListItem item in select)
-            {
-                if (item.Value == Area_ID)
-                {
-                    str += "<option value=" + item.Value + " selected=\"selected\">" + item.Text + "</option>";
-                }
-                else
-                {
-                    str += "<option value=" + item.Value + ">" + item.Text + "</option>";
-                }
-            }
-            ViewData["Area"] = str;
+            ViewData["Area"] = Area_Options(areaEngine, City_id, Area_ID);
             ViewData["Pid"] = brandEngine.Sele_Car_Tg_Brand(Convert.ToInt32(id));//当季新车
             // 24 is passed as is to the class repository, and the result fills the exterior colour
             // select.
@@ -85,7 +80,25 @@
 
             // The model wraps the loaded record, and the dropdown and helper data stay in
             // ViewData.
-            return View(_View_Mode_huodong_topic);
+            return _View_Mode_huodong_topic;
+        }
+
+        /// <summary>
+        /// Builds the option list of one city's areas, with the configured area preselected.
+        /// </summary>
+        private string Area_Options(IRep_Auto_Area areaEngine, string City_id, string Area_ID)
+        {
+            // Each area's Area_ID becomes the item value and its Name becomes the item text.
+            SelectList select = new SelectList(areaEngine.Sele_Area(City_id), "Area_ID", "Name");
+            string str = "";
+            // The options are joined into one HTML string. For example, with areas 3 and 5 and a
+            // configured area of 5, only the option for 5 gets selected="selected".
+            foreach (SelectListItem item in select)
+            {
+                string selected = item.Value == Area_ID ? " selected=\"selected\"" : "";
+                str += "<option value=" + item.Value + selected + ">" + item.Text + "</option>";
+            }
+            return str;
         }
 
         /// <summary>
@@ -95,51 +108,8 @@
         /// <returns></returns>
         public ActionResult hdtopic(string id)
         {
-            //实例化仓储层对象接口类型
-            my_container.RegisterType<IRep_Auto_Car_Tg, Rep_Auto_Car_Tg>();
-            // hdtopic repeats topic step for step, including the session value. Because View()
-            // picks the view by action name, only the rendered page differs.
-            my_container.RegisterType<IRep_Auto_Sys_Config, Rep_Auto_Sys_Config>();
-            my_container.RegisterType<IRep_Auto_Area, Rep_Auto_Area>();
-            my_container.RegisterType<IRep_Auto_Car_Brand, Rep_Auto_Car_Brand>();
-            my_container.RegisterType<IRep_Auto_Class, Rep_Auto_Class>();
-
-            IRep_Auto_Car_Tg tgEngine = my_container.Resolve<Rep_Auto_Car_Tg>();
-            IRep_Auto_Sys_Config sysEngine = my_container.Resolve<IRep_Auto_Sys_Config>();
-            IRep_Auto_Area areaEngine = my_container.Resolve<IRep_Auto_Area>();
-            IRep_Auto_Car_Brand brandEngine = my_container.Resolve<Rep_Auto_Car_Brand>();
-            IRep_Auto_Class colorEngine = my_container.Resolve<Rep_Auto_Class>();
-            Auto_Car_Tg TG = tgEngine.Sele_entity(Convert.ToInt32(id));
-            string Area_ID = sysEngine.Sele_Area_Config();
-            Auto_Sys_Config config = sysEngine.Sele_Config();
-
-            string City_id = areaEngine.Sele_city_ID(Area_ID);//查询当前城市的编号
-            SelectList select = new SelectList(areaEngine.Sele_Area(City_id), "Area_ID", "Name");
-            string str = "";
-            foreach (SelectListItem item in select)
-            {
-                if (item.Value == Area_ID)
-                {
-                    str += "<option value=" + item.Value + " selected=\"selected\">" + item.Text + "</option>";
-                }
-                else
-                {
-                    str += "<option value=" + item.Value + ">" + item.Text + "</option>";
-                }
-            }
-            ViewData["Area"] = str;
-            ViewData["Pid"] = brandEngine.Sele_Car_Tg_Brand(Convert.ToInt32(id));//当季新车
-            ViewData["color"] = colorEngine.Sele_Color_Select(24);//外观颜色
-            ViewData["City_ID"] = City_id;//当前城市编号
-            ViewData["tg_ID"] = id;
-            ViewData["CreatePass"] = tgController.CreatePass(8);
-            Session["CreatePass"] = ViewData["CreatePass"];
-            ViewData["title"] = TG.Tg_Name + "_" + config.Site_Name;
-
-            //追踪促销专题
-            View_Mode_huodong_topic _View_Mode_huodong_topic = new View_Mode_huodong_topic(TG);
-
-            return View(_View_Mode_huodong_topic);
+            // View() picks the view by action name, so only the rendered page differs from topic.
+            return View(Load_Topic(id));
         }
 	}
 }
